The seated pose always bends elbows and knees in whatever plane the current animation happens to have them. On a wide wheel or handlebar that can leave the elbows tucked against the body, and there is no way to open them without authoring another animation.

We want two adjustable amounts, one for the elbows and one for the knees, that swing the joints outward, away from the opposite limb, from not at all to fully sideways. Hands and feet must still land where they do now. Both default to no swing, so existing poses look the same.

The bend plane of every limb comes from the pose the animation left behind. By the time the solver reaches the normalisation of ideal, that vector is the side of the shoulder-to-target line on which the elbow already sits, or a cross-product fallback when the elbow lies on that line. Nothing in the four Solve calls lets anyone influence it: they pass bones, a target and a wrist setback, and that is all.

That makes the elbow height and width an accident of the animation. If the seated clip hangs the arms straight down, the elbows stay straight below the line to the grips however wide the grips are. What I want is a control over that one remaining degree of freedom, the rotation of the limb about the line from its root to its target, because changing it does not move the target end at all.

The main design question is what "outward" means. I could take a fixed skeleton axis such as X, but that assumes which way the model faces. I could also pass a signed angle per limb, but an elbow usually hangs below its line while a seated knee usually rises above it, so the same sign would push one out and the other in. Taking the vector from the right limb's root bone to the left one's avoids both problems. It points outward for the left limb, its negation does so for the right, and it holds for arms and legs alike.

For the amount I prefer a fraction from 0 to 1 over degrees. Zero keeps the animated bend and one puts the joint fully sideways, with the angle between them split proportionally. A plain linear mix of the two directions would be shorter, but it collapses to nothing halfway when the animated bend points exactly inward. Measuring a signed angle about the target direction and rotating by a share of it has no such hole, and it keeps the vector's length, so the distance of the elbow from the line stays as it was.

The numbers already in the comment make a good example: lengths 0.3 and 0.25 with a reach of 0.4 put the elbow 0.234 along the direction and 0.187 to the side. Say the left shoulder is at (0.2, 1.4, 0), the right one at (-0.2, 1.4, 0), the target line runs along +Z and the animated elbow hangs below it. Today the left elbow lands at about (0.2, 1.213, 0.234), and no setting can change that.

With an elbow amount of 0.5 the outward vector is (1, 0, 0), the signed angle from straight down to it about +Z is 90 degrees, and half of that turns the bend to about (0.707, -0.707, 0). The elbow then lands near (0.332, 1.268, 0.234). The right arm gets (-1, 0, 0), a signed angle of minus 90 degrees, and mirrors to an x of about -0.332. At 1 the left elbow sits level with the shoulder at roughly (0.387, 1.4, 0.234). At 0 the turn is skipped outright, so the result is exactly the present one.

Some geometry has no usable sideways direction. If a target lies straight out along the shoulder line, say a direction of (1, 0, 0) in the same setup, nothing of the outward vector remains once the part along the direction is removed, so I keep the animated bend. The cutoff is a squared length of 1e-4, a hundredth of the unit outward vector. Crossing it could make the elbow jump, but a seated driver with an arm held straight out sideways is probably rare enough to accept. Coinciding root bones give a zero outward vector and fall into the same branch.

The other case is a target exactly on the shoulder, which leaves a direction of zero length. Godot's Rotated expects a unit axis and can throw in debug builds, so the helper checks that the direction is normalised before turning anything. Amounts above 1 are capped, so a stray value cannot swing the joint past sideways, and negative ones behave like zero.

PlayerAnimator builds this modifier with an initializer that sets only Name, Influence and Character, so both amounts start at zero there and its poses stay put. I export them with a range hint, so they can be tuned in the inspector or set from code. The summary on Solve says the limb keeps bending the way it already does, which stops being wholly true, so it needs to mention the swing.

A test should pin four things: zero amounts give the same bone poses as before; a positive elbow amount moves the left and right elbows apart on a mirrored rig while the wrists stay on the same points; the knee amount does not affect the arms; and a target in line with both shoulders gives finite poses at full swing. I would also check by eye on a real vehicle that the sleeves do not twist badly at high values, since the arm is still turned by the shortest arc and that probably shows first at the shoulder.

@@ -16,6 +16,19 @@
 [GlobalClass]
 public partial class ControlHandsPose : SkeletonModifier3D {
     public PlayerController Character { get; set; }
+
+    /// <summary>
+    /// How far the elbows swing outward, away from the other arm. 0 keeps the bend of the
+    /// animation, 1 points each elbow fully sideways. The hands stay on their grips.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float ElbowFlare { get; set; }
+
+    /// <summary>
+    /// The same swing for the knees. It only matters when the vehicle gives foot targets.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float KneeFlare { get; set; }
 
     /// <summary>
     /// -2 means the bones have not been looked up yet. FindBone gives -1 for a missing bone, so a
@@ -59,8 +72,11 @@
         // GetBoneGlobalPose works in skeleton space, so the world targets are brought into it with
         // the inverse global transform.
         Transform3D toModel = skeleton.GlobalTransform.AffineInverse();
-        Solve(skeleton, _leftUpper, _leftLower, _leftHand, toModel * left, WristBack);
-        Solve(skeleton, _rightUpper, _rightLower, _rightHand, toModel * right, WristBack);
+        Vector3 armsOut = Outward(skeleton, _leftUpper, _rightUpper);
+        Solve(skeleton, _leftUpper, _leftLower, _leftHand, toModel * left, WristBack,
+            armsOut, ElbowFlare);
+        Solve(skeleton, _rightUpper, _rightLower, _rightHand, toModel * right, WristBack,
+            -armsOut, ElbowFlare);
 
         // Feet are optional: without foot targets the hands stay solved and the legs keep their
         // animation.
@@ -77,17 +93,45 @@
         }
         if (_leftThigh < 0 || _leftShin < 0 || _leftFoot < 0 ||
             _rightThigh < 0 || _rightShin < 0 || _rightFoot < 0) return;
-        Solve(skeleton, _leftThigh, _leftShin, _leftFoot, toModel * leftFoot, 0f);
-        Solve(skeleton, _rightThigh, _rightShin, _rightFoot, toModel * rightFoot, 0f);
+        Vector3 legsOut = Outward(skeleton, _leftThigh, _rightThigh);
+        Solve(skeleton, _leftThigh, _leftShin, _leftFoot, toModel * leftFoot, 0f,
+            legsOut, KneeFlare);
+        Solve(skeleton, _rightThigh, _rightShin, _rightFoot, toModel * rightFoot, 0f,
+            -legsOut, KneeFlare);
+    }
+
+    /// <summary>
+    /// Unit vector in skeleton space from the right limb's root to the left one's. It points
+    /// outward for the left limb; its negation does so for the right.
+    /// </summary>
+    private static Vector3 Outward(Skeleton3D skeleton, int leftBone, int rightBone) {
+        Vector3 leftRoot = skeleton.GetBoneGlobalPose(leftBone).Origin;
+        Vector3 rightRoot = skeleton.GetBoneGlobalPose(rightBone).Origin;
+        return (leftRoot - rightRoot).Normalized();
+    }
+
+    /// <summary>
+    /// Turns the bend about the target line by the given share of its angle to outward.
+    /// </summary>
+    private static Vector3 SwingOut(Vector3 bend, Vector3 direction,
+                                    Vector3 outward, float flare) {
+        Vector3 side = outward - direction * outward.Dot(direction);
+        // A limb that already points straight outward has no sideways left to swing to, and a
+        // target on the shoulder gives no line to turn about. Both keep the animated bend.
+        if (side.LengthSquared() < 1e-4f || !direction.IsNormalized()) return bend;
+        float angle = bend.SignedAngleTo(side, direction);
+        return bend.Rotated(direction, angle * Mathf.Min(flare, 1f));
     }
 
     /// <summary>
     /// Two-bone IK by the law of cosines. The bend plane is taken from the
-    /// current elbow position, so the limb keeps bending the way it already does.
+    /// current elbow position, so the limb keeps bending the way it already does
+    /// unless flare swings it toward outward.
     /// </summary>
     private static void Solve(Skeleton3D skeleton, int upperBone,
                               int lowerBone, int handBone,
-                              Vector3 grip, float back) {
+                              Vector3 grip, float back,
+                              Vector3 outward, float flare) {
         Transform3D upper = skeleton.GetBoneGlobalPose(upperBone);
         Transform3D lower = skeleton.GetBoneGlobalPose(lowerBone);
         Transform3D hand = skeleton.GetBoneGlobalPose(handBone);
@@ -121,6 +165,8 @@
             ideal = (elbow - shoulder).Cross(wrist - shoulder).Cross(direction);
         }
         ideal = ideal.Normalized();
+        // Turning the bend about the target line moves the elbow but not the wrist.
+        if (flare > 0f) ideal = SwingOut(ideal, direction, outward, flare);
 
         // With lengths 0.3 and 0.25 and a reach of 0.4, along is 0.1875 / 0.24 = 0.781, so the
         // elbow sits 0.234 along direction and 0.187 to the side.
